Running the go-to-source-position command in batch mode can do nothing and still look successful. If opening the message view yields no usable view, the command simply returns. If the view has no source position to go to, it asks for the jump anyway, although the UI treats the command as disabled in that state. A script therefore cannot tell a jump from a no-op. In both cases the batch run should fail with an InvalidOperationException that names the command and the reason. A possible jump must keep working as today, and so must the enabled state.

The command has two ways of looking at the same question, and they disagree. Enabled takes Common.TheMessageView, answers false when it is null, and otherwise returns whatever CanGotoSourcePosition says. ExecuteBatch opens the view through the engine frame, casts the result with as, and calls GotoSourcePosition if the cast succeeded. It never asks CanGotoSourcePosition, so the condition that disables the command in the UI has no counterpart on the batch side.

The second gap is the cast itself. When OpenView returns null or a view of another type, messageView is null, the if is skipped and the method ends normally. The existing comment even states that this is silent. The neighbouring check does the opposite: a missing frame is rejected with BatchInteractiveException. So one reason for not being able to navigate is reported and the next one is swallowed, which is hard to defend for a command whose only job is the jump.

Take a frame whose OpenView gives back null. Today messageView is null, GotoSourcePosition is not called and ExecuteBatch returns as if all went well. With the new code the same input throws an InvalidOperationException reading "The command 'messages gotosourcepos' failed: the message view could not be opened." The command name in that text is the two parts of BATCH_COMMAND joined by a space, so it matches what a script author types.

Now take a frame that returns a proper MessageView for which CanGotoSourcePosition is false. Today the null check passes, GotoSourcePosition is called regardless, and the method returns unless that call itself throws. What GotoSourcePosition does in that state belongs to the view; probably it does nothing, but that still has to be checked there. With the new code the call is not made, and the exception says that the message view has no source position to go to. When CanGotoSourcePosition is true, GotoSourcePosition is called once on the opened view, exactly as before.

I want one definition of "a jump is possible", so I put it in a small private helper, CanJump, which takes a view and returns false for null and the view's own answer otherwise. Enabled passes it Common.TheMessageView and gets the same results as now. ExecuteBatch passes it the view it has just opened. If the condition ever grows, both sides follow, and the disabled menu entry and the failing batch run cannot drift apart again.

An obvious alternative is to test Enabled at the top of ExecuteBatch. That would be wrong, because Enabled looks at Common.TheMessageView and is false when there is none, whereas the batch command is meant to open the view itself. A script that runs without the view open would then be refused before the view had a chance to appear. The check has to come after OpenView and has to look at the view that call returned. The consequence is that the message view stays open after a failed jump, which is acceptable, since opening it already happens today in the same situation.

For the exception type I considered reusing BatchInteractiveException, since it is at hand. It is used here for a run without a frame, though, and a script host may well treat it as "no UI available". Reporting it while a frame exists would mislead. InvalidOperationException from the standard library describes the situation accurately: the call is valid, but the current state does not allow it. The reason goes in the message, built in one place so both failures read alike. I keep the texts as constants in the class, because localized strings would need new resource entries elsewhere.

There is one effect on interactive use to keep in mind. The UI probably runs the command through ExecuteBatch as well, after asking Enabled. If the messages change between those two steps, or if the opened view is not the one Common reports, the user would now get an error where nothing visible may have happened before. I think that is right, because the jump really did not take place, but how the command host presents an InvalidOperationException should be checked.

The comments need attention too. The header says that ExecuteBatch opens the view and delegates to it, which is no longer the whole story, so it has to mention the check and the failure. The remark about the silently skipped view becomes false and goes away. I also add a documentation comment to ExecuteBatch, since the new exception is part of what a caller has to expect.

A test should pin four things, with a stubbed frame where that is practical. OpenView returning null must throw, and so must a view of a foreign type. A message view that cannot jump must throw without GotoSourcePosition being called. A message view that can jump must receive exactly one call and no exception. For Enabled, a missing view must still give false, and an open view must still pass its own answer through.

@@ -1,8 +1,9 @@
 /*
  * Command that jumps from the message view to the source position of a message, from the UI or in
  * batch mode. Enabled and IsVisible look at whichever message view is open or active, through
- * Common. ExecuteBatch opens the view through the engine frame and delegates to it. The name,
- * tooltip and description come from localized strings, and it has no icon.
+ * Common. ExecuteBatch opens the view through the engine frame, applies the same condition as
+ * Enabled to it and delegates to it, or throws if the jump is not possible. The name, tooltip and
+ * description come from localized strings, and it has no icon.
  */
 using System;
 using System.Drawing;
@@ -59,16 +60,18 @@
         {
             get
             {
-                // Disabled when no message view is open; otherwise the view's
-                // CanGotoSourcePosition decides.
-                MessageView theView = Common.TheMessageView;
-                if (theView == null)
-                    return false;
-
-                return theView.CanGotoSourcePosition();
+                // Disabled when no message view is open. ExecuteBatch applies the same condition
+                // to the view it opens.
+                return CanJump(Common.TheMessageView);
             }
         }
 
+        /// <summary>
+        /// Opens the message view and jumps to the source position of its message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message view could not be opened, or it has no source position to go to.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
@@ -82,10 +85,13 @@
             if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(BatchCommand);
 
-            MessageView messageView = APEnvironment.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
-            // The as-cast means a view of another type is silently skipped.
-            if (messageView != null)
-                messageView.GotoSourcePosition();
+            MessageView messageView = OpenMessageView();
+
+            // The check must follow the opening: before that there may be no view to ask.
+            if (!CanJump(messageView))
+                throw CreateJumpFailedException(REASON_NO_SOURCE_POSITION);
+
+            messageView.GotoSourcePosition();
         }
 
 		public void AddedToUI() { }
@@ -109,6 +115,32 @@
 
         #endregion
 
+        // The one condition for a jump, shared by Enabled and ExecuteBatch.
+        private static bool CanJump(MessageView view)
+        {
+            return view != null && view.CanGotoSourcePosition();
+        }
+
+        // Opens the message view through the engine frame, which the caller has checked. Never
+        // returns null: a missing view or a view of another type is reported as a failure.
+        private static MessageView OpenMessageView()
+        {
+            MessageView view = APEnvironment.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
+            if (view == null)
+                throw CreateJumpFailedException(REASON_NO_VIEW);
+
+            return view;
+        }
+
+        private static InvalidOperationException CreateJumpFailedException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("The command '{0}' failed: {1}", string.Join(" ", BATCH_COMMAND), reason));
+        }
+
+        private const string REASON_NO_VIEW = "the message view could not be opened.";
+        private const string REASON_NO_SOURCE_POSITION = "the message view has no source position to go to.";
+
         private static readonly string[] BATCH_COMMAND = new string[] { "messages", "gotosourcepos" };
     }
 }
